Enemy gold is meant to scale with the HP of the enemy on screen, but it doesn't today. Gold for a floor rolls its own random HP, separate from the roll that set the enemy's maximum HP. Whenever the HP spread is non-zero, a tougher-than-average enemy can pay out like a weak one, and the reverse.

Callers that already hold the rolled HP should be able to get the gold for exactly that HP. The gold-per-HP rate for a floor should also be available on its own. Existing one-argument calls must keep working and return what they return now.

GetEnemyHP has exactly one random step. It computes a floor-based level, takes the range-1 or range-2 formula, adds `hp * UnityEngine.Random.Range(enemy_hp_r_a, enemy_hp_r_b)`, and then, on multiples of `enemy_hp_base_div`, applies the HP boss pattern. GetEnemyGold computes its own level and border level from the gold keys. It then multiplies a fresh `GetEnemyHP(floor)` by `enemy_gold_base + enemy_gold_scale * level`, or by the border level past the border floor, and finally applies the gold boss pattern. The doc comment on GetEnemyGold already admits the problem: the fresh call means its HP is not the HP the player sees.

The program sets the enemy's maximum HP from `Calc.GetEnemyHP(App.floor)` and, right after, sets `enemyGold` from `Calc.GetEnemyGold(App.floor)`. That is two independent spread rolls for one enemy. The boss multiplier depends only on the floor, so both calls get it. The spread is the part that diverges.

Here is a concrete case, with made-up but plausible tuning. Suppose `enemy_hp_r_a` is -0.1, `enemy_hp_r_b` is 0.1, floor 35 has a pre-spread HP of 1000, `enemy_gold_interval` is 10, `enemy_gold_base` is 0.5, `enemy_gold_scale` is 0.1 and `enemy_gold_base_div` is 10. The gold level is 35/10 + 1 = 4, so the rate is 0.5 + 0.1·4 = 0.9. Floor 35 is not a multiple of 10, so no boss pattern applies. If the shown enemy rolls 1080 HP and the gold call rolls 930, today's gold is 837. The gold for the enemy actually shown would be 1080 · 0.9 = 972.

What I want is an overload `GetEnemyGold(long floor, double hp)` that takes the HP the caller already has. It multiplies that HP by the floor's rate and then applies the gold boss pattern, as today. The existing `GetEnemyGold(long floor)` becomes a one-liner, `GetEnemyGold(floor, GetEnemyHP(floor))`. Its results under normal tuning stay identical: one HP roll, the same rate, the same boss step.

The rate itself moves into its own public method, GetEnemyGoldRate(long floor). It keeps the existing level and borderLevel lines untouched and returns `enemy_gold_base + enemy_gold_scale * level` in range 1, or the borderLevel variant in range 2. I keep that expression exactly as written. If `App.num` holds floats, the sum and product are computed the same way as before and only then widened to double when multiplied by the HP, so the gold comes out bit-for-bit the same. Making the rate public is part of the same need. A UI that shows "gold per HP", or a caller that scales gold itself, can use it without reimplementing the two-range rule. It also gives a test something deterministic to check.

I considered adding a flag to GetEnemyHP that skips the spread and having gold use the spread-free HP. That would make gold deterministic, but it would still not match the enemy on screen. It would also change what the one-argument gold returns whenever the spread is non-zero, which the task does not ask for.

Another idea is to have Calc remember the last rolled HP. That adds hidden static state to a file that is otherwise pure formulas over `App.num`. It would also break silently if GetEnemyHP were called for a preview between the two calls. Passing the HP explicitly keeps the formulas stateless, and the caller decides which roll counts.

The passed HP already carries the HP boss multiplier, because GetEnemyHP applies it, and today's gold path gets it the same way through the fresh call. So the new overload must not re-apply GetBossHP. It applies only GetBossGold, gated by `enemy_gold_base_div` as before.

The ordering of key lookups shifts slightly. Before, the gold interval and border keys were read before GetEnemyHP ran. Now the one-argument form rolls HP first and reads the gold keys afterwards. With complete tuning nothing observable changes: the same keys, one Random draw, the same arithmetic. With a missing key the exception is still a KeyNotFoundException, possibly naming a different key first, which I accept.

Edge cases. Floor 0 gives level 1 in range 1 when the border floor is non-negative, and 0 % div is 0, so the gold boss pattern is consulted. That matches today. A caller passing an HP of 0 gets `0 * rate`, then GetBossGold, which is 0. For floors past `enemy_gold_border_floor`, the rate is frozen at borderLevel. With interval 10 and border floor 100, floor 250 uses level 100/10 + 1 = 11, the same as floor 100, while floor 35 uses level 4. GetEnemyGoldRate's doc comment should state that example.

Other call sites keep compiling unchanged. BackGroundManager multiplies `GetEnemyGold(VelriNex.App.floor)` by `extraIntervals + 1` for away gold. That is an estimate rather than a specific enemy, so the fresh roll there is fine. The test comparing `Calc.GetEnemyGold(10)` with `App.enemyGold` still holds as long as the test tuning has zero spread, which the exact-match HP tests around it suggest. Switching the enemy setup in App to pass `EnemyMAXHP` into the new overload is the natural follow-up, but that lives outside this file.

Several comments have to be corrected. The GetEnemyGold summary currently says gold always comes from a fresh call; it should explain the one-argument form and point to the overload. The file header should say that gold is HP times a floor rate and that a rolled HP can be supplied. At the spread in GetEnemyHP, a short note should say this is the enemy's only random draw and that gold for the same enemy should reuse it. The existing comment that the boss multiplier follows the spread remains true and stays.

Tests should cover several things. First, with a non-zero spread, `GetEnemyGold(f, hp)` equals `hp * GetEnemyGoldRate(f)` exactly on a non-boss floor, and equals that times the matching `enemy_gold_mul_i` on a boss floor. Second, GetEnemyGoldRate returns `base + scale·level` below the border floor and the borderLevel value above it, including at the border floor itself, since the comparison is `<=`. Third, with zero spread, `GetEnemyGold(f)` equals `GetEnemyGold(f, GetEnemyHP(f))`.

@@ -4,7 +4,9 @@
  * ids, 0 routes to the player-HP formulas; 1 routes to GetTapDamage for damage and to
  * CostMainChara for cost. Enemy values use a floor-based level with two ranges split at a border
  * floor, add a random spread, and on floors that are multiples of a divisor apply a pattern
- * multiplier through GetBossHP or GetBossGold.
+ * multiplier through GetBossHP or GetBossGold. Enemy gold is HP times a floor-based rate; callers
+ * that already hold the rolled HP can pass it in so the gold matches that enemy instead of a
+ * fresh roll.
  */
 using System;
 using UnityEngine;
@@ -126,6 +128,8 @@
                 hp = App.num["enemy_hp_scale"] * Math.Pow(App.num["enemy_hp_growthB"], borderLevel) * Math.Pow(App.num["enemy_hp_growthC"], level - borderLevel);
             }
             // ランダム値
+            // This is the only random draw for an enemy. Gold for the same enemy should be taken
+            // from this result through GetEnemyGold(floor, hp) rather than from a second call.
             hp = hp + (hp * UnityEngine.Random.Range(App.num["enemy_hp_r_a"], App.num["enemy_hp_r_b"]));
             // The multiplier is applied after the random spread.
             if (floor % (int)App.num["enemy_hp_base_div"] == 0)
@@ -136,13 +140,37 @@
             return hp;
         }
         /// <summary>
-        /// gold = a fresh GetEnemyHP(floor) × (base + scale·level), with level held at borderLevel
-        /// past the border floor. The fresh call means the spread and boss multiplier differ from
-        /// the HP actually shown.
+        /// gold = a fresh GetEnemyHP(floor) × GetEnemyGoldRate(floor), then the gold boss pattern.
+        /// The fresh call rolls its own spread, so the gold can differ from the HP actually shown;
+        /// use GetEnemyGold(floor, hp) with that HP to keep them in step.
         /// </summary>
         public static double GetEnemyGold(long floor)
         {
-            double gold = 0;
+            return GetEnemyGold(floor, GetEnemyHP(floor));
+        }
+        /// <summary>
+        /// gold = hp × GetEnemyGoldRate(floor), then on floors that are multiples of
+        /// enemy_gold_base_div the pattern multiplier through GetBossGold. hp should be the value
+        /// GetEnemyHP(floor) returned for the enemy on screen; it already carries the spread and
+        /// the HP boss multiplier, so neither is applied again here.
+        /// </summary>
+        public static double GetEnemyGold(long floor, double hp)
+        {
+            double gold = hp * GetEnemyGoldRate(floor);
+            if (floor % (int)App.num["enemy_gold_base_div"] == 0)
+            {
+                // 10の倍数の場合
+                gold = GetBossGold(floor, gold);
+            }
+            return gold;
+        }
+        /// <summary>
+        /// Gold per point of HP: base + scale·level, with level held at borderLevel past the
+        /// border floor. With interval 10 and border floor 100, floor 35 uses level 4 and floor
+        /// 250 uses level 11.
+        /// </summary>
+        public static double GetEnemyGoldRate(long floor)
+        {
             long level = floor;
             level /= (int)App.num["enemy_gold_interval"];
             level += 1;
@@ -154,19 +182,13 @@
             if (floor <= App.num["enemy_gold_border_floor"])
             {
                 // 区間１の場合
-                gold = GetEnemyHP(floor) * (App.num["enemy_gold_base"] + App.num["enemy_gold_scale"] * level);
+                return App.num["enemy_gold_base"] + App.num["enemy_gold_scale"] * level;
             }
             else
             {
                 // 区間２
-                gold = GetEnemyHP(floor) * (App.num["enemy_gold_base"] + App.num["enemy_gold_scale"] * borderLevel);
-            }
-            if (floor % (int)App.num["enemy_gold_base_div"] == 0)
-            {
-                // 10の倍数の場合
-                gold = GetBossGold(floor, gold);
-            }
-            return gold;
+                return App.num["enemy_gold_base"] + App.num["enemy_gold_scale"] * borderLevel;
+            }
         }
         /// <summary>
         /// Patterns are tried in order 1..max, and the first i where floor % div equals res_i
